The tag and field lookup helpers on the metric model spell out steps that the dictionary lookup already performs, and the "or default" variants test for failure before returning success. Make these helpers short and direct so they are easier to review, with identical results for every caller.

TryGetTag looks the name up into a local v, copies v to the out parameter and returns true, or else sets value to null and returns false. That repeats the contract of Dictionary.TryGetValue, which already assigns the out argument in both cases and gives null for a missing string. The extra local and the two exits add nothing, yet a reader has to check both branches to be sure of that. GetTagOrDefault and GetFieldOrDefault have a milder form of the same problem: each negates a Try call, returns the default early, then returns the value.

I pass the out parameter of TryGetTag straight to Tags.TryGetValue and return its result. The two default helpers become a single conditional expression over the same Try calls as today. For the tag variant, a null-coalescing operator on the looked-up value would look shorter still, but it would be wrong: a tag that is present with a null value yields null now, and coalescing would replace it with the default. Testing the boolean keeps "present but null" apart from "missing". In the generic variant both branches are of type T, so no cast is needed.

Take Tags holding "host" = "a". TryGetTag("host", out value) gives true and "a" under both forms; TryGetTag("wwn", out value) gives false and null under both. GetTagOrDefault("wwn", "none") returns "none" before and after. The null on a miss matters to callers: the disk IO processor chains two TryGetTag calls into the same variable with a logical or, and the second lookup still overwrites whatever the first one left. A null name still fails inside the dictionary lookup, as it does now.

Signatures stay as they are, so nothing else has to change. A test should pin down a present tag, a missing tag whose out value is null, and a tag stored with a null value that GetTagOrDefault returns as null despite a non-null default. For fields, one present and one missing name passed to GetFieldOrDefault are enough.

@@ -91,10 +91,7 @@
         /// <param name="defaultValue">Default tag value.</param>
         public string GetTagOrDefault(string name, string defaultValue = null)
         {
-            if (!TryGetTag(name, out string value))
-                return defaultValue;
-
-            return value;
+            return TryGetTag(name, out string value) ? value : defaultValue;
         }
 
         /// <summary>
@@ -104,16 +101,7 @@
         /// <param name="value">Out. Tag value.</param>
         public bool TryGetTag(string name, out string value)
         {
-            if (Tags.TryGetValue(name, out string v))
-            {
-                value = v;
-
-                return true;
-            }
-
-            value = null;
-
-            return false;
+            return Tags.TryGetValue(name, out value);
         }
 
         /// <summary>
@@ -177,10 +165,7 @@
         /// <param name="defaultValue">Default field value.</param>
         public T GetFieldOrDefault<T>(string name, T defaultValue = default)
         {
-            if (!TryGetField(name, out T value))
-                return defaultValue;
-
-            return value;
+            return TryGetField(name, out T value) ? value : defaultValue;
         }
 
         /// <summary>
